The red collider outlines drawn in the scene view only line up with the real collider when the object is unrotated and at scale 1. A box collider on a rotated or scaled object is drawn as an axis-aligned box of its local size. A circle collider is always drawn at the object's position with its unscaled radius, even when it has a center offset or sits on a scaled object. The outlines should match the collider's real world-space shape, so the gizmo can be trusted when laying out levels.

Today `DrawBox` builds its four corners from `box.center` and `box.size` and then only adds `transform.position.x` and `.y`. Its own comment says so: "Only the transform position is added." Rotation and scale never enter the calculation. That is the whole bug for boxes. The collider's shape is defined in the object's local space, and the physics places it through the full transform. On a sprite rotated 45 degrees the gizmo still shows an upright rectangle, and at scale (2,2) it shows a box half the real size.

`DrawCircle` has the same weakness and one more. It takes `x` and `y` straight from `circle.transform.position`, so it ignores the collider's own center offset entirely. It also uses `circle.radius` unchanged, so scaling the object leaves the drawn circle the same size while the real collider grows.

For the box, the cleanest fix is to keep computing `left`, `right`, `top` and `bottom` as before, but in local space, with the `bx`/`by` terms dropped. Each corner then goes through `Transform.TransformPoint`. I still fill the reused corner fields with `Set` and then overwrite them with the transformed value. `Vector3` is a struct, so this allocates nothing, and the header's promise about reusing the vertex fields holds. I considered rotating and scaling by hand with the z angle and `lossyScale`. `TransformPoint` already handles parent chains, negative scale and arbitrary rotation, so reimplementing that would only add room for mistakes. After transforming, I set each corner's z back to the object's `position.z`. A rotation about x or y then yields the outline projected onto the XY plane at the object's depth, which is what 2D physics sees, and the gizmo stays flat as the header describes.

For the circle, the center becomes `TransformPoint( circle.center )`. This places the offset correctly under rotation and scale, and `x` and `y` come from that point. A scaled circle collider is still a circle, with its radius grown by the larger of the absolute x and y scales. So I compute a local `radius` as `circle.radius * Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ) )` from `lossyScale`. The absolute values matter because a mirrored sprite with scale x = -1 must not get a negative radius. Both trigonometric point computations, the starting point and the loop, then use `radius` instead of `circle.radius`. `z` still comes from `transform.position.z`.

A box example: center (0.5,0), size (2,1), position (1,1). With scale (1,1) and no rotation, the old code gives x from 0.5 to 2.5 and y from 0.5 to 1.5, and the new code gives exactly the same. That is the unrotated, unscaled case that worked before. With scale (2,2) the local bounds are x from -0.5 to 1.5 and y from -0.5 to 0.5. The new code doubles these and adds the position, giving x from 0 to 4 and y from 0 to 2. The old code still gives 0.5 to 2.5 and 0.5 to 1.5.

A circle example: radius 0.5, center (0,1), position (2,0), scale (3,1). The old code draws around (2,0) with radius 0.5, so its first point is (2,0.5). The new code maps the center through the transform to (2,1) and uses radius 1.5, so the first point is (2,2.5). At i=3, the 90-degree point is (3.5,1).

Some cases need care. A zero scale makes `TransformPoint` collapse everything to the position and gives radius 0, which draws a degenerate outline rather than failing. Objects with a parent depend on `lossyScale` and `TransformPoint`, which both account for the hierarchy. The loop's closing behaviour, the 12-segment approximation and the color save and restore are untouched. The box comment that describes the old position-only math becomes false, so I replace it with one that explains the transform and gives the scaled example.

A test would place a box collider on an object rotated 90 degrees about z. It should check that the drawn corners match the collider's `bounds` extents, which swap width and height. It would also check that a circle with a center offset and scale (3,1) yields points at distance `radius * 3` from the transformed center.

@@ -50,21 +50,32 @@
         Color tempColor = Gizmos.color;
         Gizmos.color = GizmoColor;
 
-        float z = box.gameObject.transform.position.z;
-        float bx = box.gameObject.transform.position.x;
-        float by = box.gameObject.transform.position.y;
+        Transform t = box.gameObject.transform;
+        float z = t.position.z;
 
-        // Only the transform position is added. Example: center (0.5,0), size (2,1), position
-        // (1,1) gives left 0.5, right 2.5, top 0.5, bottom 1.5.
-        float left = box.center.x - box.size.x * 0.5f + bx;
-        float right = box.center.x + box.size.x * 0.5f + bx;
-        float top = box.center.y - box.size.y * 0.5f + by;
-        float bottom = box.center.y + box.size.y * 0.5f + by;
+        // The corners are built in the collider's local space and then passed through the
+        // transform, so position, rotation and scale all apply. Example: center (0.5,0), size
+        // (2,1), position (1,1), scale (2,2) and no rotation gives local left -0.5, right 1.5,
+        // top -0.5, bottom 0.5, and world x from 0 to 4, y from 0 to 2.
+        float left = box.center.x - box.size.x * 0.5f;
+        float right = box.center.x + box.size.x * 0.5f;
+        float top = box.center.y - box.size.y * 0.5f;
+        float bottom = box.center.y + box.size.y * 0.5f;
 
-        upperLeft.Set( left, top, z );
-        lowerLeft.Set( left, bottom, z );
-        upperRight.Set( right, top, z );
-        lowerRight.Set( right, bottom, z );
+        upperLeft.Set( left, top, 0.0f );
+        lowerLeft.Set( left, bottom, 0.0f );
+        upperRight.Set( right, top, 0.0f );
+        lowerRight.Set( right, bottom, 0.0f );
+
+        // Transformed corners are flattened back onto the object's z depth.
+        upperLeft = t.TransformPoint( upperLeft );
+        lowerLeft = t.TransformPoint( lowerLeft );
+        upperRight = t.TransformPoint( upperRight );
+        lowerRight = t.TransformPoint( lowerRight );
+        upperLeft.z = z;
+        lowerLeft.z = z;
+        upperRight.z = z;
+        lowerRight.z = z;
 
         Gizmos.DrawLine( upperLeft, upperRight );
         Gizmos.DrawLine( upperLeft, lowerLeft );
@@ -82,17 +93,23 @@
 
         // The circle is approximated by 12 straight segments.
         float iteration = 12;
-        float x = circle.transform.position.x;
-        float y = circle.transform.position.y;
-        float z = circle.transform.position.z;
+        // The collider's center offset is placed through the transform, and the radius grows
+        // with the larger of the absolute x and y scales.
+        Transform t = circle.transform;
+        Vector3 center = t.TransformPoint( circle.center );
+        float x = center.x;
+        float y = center.y;
+        float z = t.position.z;
+        Vector3 scale = t.lossyScale;
+        float radius = circle.radius * Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ) );
 
         prevPoint.z = z;
         nextPoint.z = z;
 
         // Angle 0 gives sin 0 and cos 1, so the first point is at the top of the circle, (x,
         // y+radius).
-        prevPoint.x = Mathf.Sin( 0.0f ) * circle.radius + x;
-        prevPoint.y = Mathf.Cos( 0.0f ) * circle.radius + y;
+        prevPoint.x = Mathf.Sin( 0.0f ) * radius + x;
+        prevPoint.y = Mathf.Cos( 0.0f ) * radius + y;
 
         for( int i = 1; i <= iteration; i++ )
         {
@@ -100,8 +117,8 @@
             // 360 degrees, which returns to the start and closes the outline.
             float angle = (float)i / iteration * 360 * Mathf.Deg2Rad;
 
-            nextPoint.x = Mathf.Sin( angle ) * circle.radius + x;
-            nextPoint.y = Mathf.Cos( angle ) * circle.radius + y;
+            nextPoint.x = Mathf.Sin( angle ) * radius + x;
+            nextPoint.y = Mathf.Cos( angle ) * radius + y;
 
             Gizmos.DrawLine( prevPoint, nextPoint );
 
